Writing a value with explicit flags and tag number only works for a whole byte array. Callers whose content sits inside a larger buffer must copy it out first. Let them write just a portion of an array this way, with existing output unchanged.

The tagged writer, WriteEncodedTagged, emits the identifier through WriteIdentifier, then WriteLength(bytes.Length), then Write(bytes, 0, bytes.Length). The start and the count are fixed by the array itself, so the content has to fill the array exactly. The method that sits just before WriteIdentifier already finishes with Write(bytes, offset, length), so writing from a slice is an accepted idea here; it just isn't available together with flags and a tag number. A caller with content in the middle of a buffer has to allocate a second array purely to satisfy the signature.

I add WriteEncodedTaggedRange, which takes flags, tagNo, bytes, offset and length, and let the whole-array method call it with 0 and bytes.Length. That keeps the order of identifier, length and content in a single place for tagged values. Adding optional parameters to the existing method would be shorter, but a default for length needs a sentinel value, and a separate name says more clearly what is written. The existing signature stays as it is, and Asn1Encodable, which creates a DerOutputStream and calls WriteObject(this), needs no change.

Take flags 0xA0, tag number 1 and the buffer 00 02 01 05 00, where only the three bytes from offset 1 are content. Today, passing that buffer declares a length of 5 and writes all five bytes, giving A1 05 00 02 01 05 00, provided WriteIdentifier merges a low tag number into the flags byte, as it probably does. With offset 1 and length 3 the new method gives A1 03 02 01 05. Passing the whole buffer to the old method still gives the first result.

A zero length writes the identifier and a zero length, with no content. I don't validate the range: a bad offset only reaches Write after the identifier and length have gone out, so callers must pass a valid one. One small difference is that a null array now fails on bytes.Length before the identifier is written rather than after it, still with a NullReferenceException. Tests should pin the slice above, a tag number over 30, a slice longer than 127 bytes, and equal output from both methods for a full array.

@@ -63,6 +63,20 @@
 			Write(bytes, offset, length);
 		}
 
+		// As WriteEncodedTagged, but writes only the length bytes of the array that start at
+		// offset, so content held inside a larger buffer does not have to be copied out first.
+		internal void WriteEncodedTaggedRange(
+			int flags,
+			int tagNo,
+			byte[] bytes,
+			int offset,
+			int length)
+		{
+			WriteIdentifier(flags, tagNo);
+			WriteLength(length);
+			Write(bytes, offset, length);
+		}
+
 		internal void WriteIdentifier(
 			int flags,
 			int tagNo)
@@ -106,9 +120,7 @@
             int	tagNo,
             byte[]	bytes)
         {
-            this.WriteIdentifier(flags, tagNo);
-            WriteLength(bytes.Length);
-            Write(bytes, 0, bytes.Length);
+            WriteEncodedTaggedRange(flags, tagNo, bytes, 0, bytes.Length);
         }
 
 		protected void WriteNull()
